Reading one page data set section from a type 75 record means building the whole list, and a new list is built on every access. Let callers ask for a single section by its zero-based position, with a clear error when the position is outside the record's count.

The only way to reach a page data set section is the PageDataSetDataSection property, which sizes a list from SMF75PSN and loops over every entry, slicing the data and constructing a section each time. Someone who writes PageDataSetDataSection[2] pays for all entries to get one, and pays again on the next access. The position arithmetic sits inside that loop, so a caller who wants one section has to repeat it by hand.

I add a public GetPageDataSetDataSection method that takes the index, and I have the loop call it, so the offset calculation lives in one place. Storing the built list would also save repeated work, but then callers would share one mutable list where each now gets its own, and the first access would still build everything. A lazy sequence would help with the first entry, but not with an arbitrary one.

The new method needs its own bounds check, because a bad index would otherwise compute a position outside the sections the header announces. A negative index, a missing SMF75PSN, or an index at or above the count throws ArgumentOutOfRangeException, the same type the list indexer raises. The loop only passes indexes from zero up to the count, so the check never fires there. A missing offset or length still fails when its value is read. Records are created elsewhere through the byte array constructor, which this leaves alone.

Take a count of 3, offset 100 and length 120. Today, reading entry 2 through the list builds sections at 100, 220 and 340 and uses only the last; the new method builds just the one at 340. Index 3 throws before any slicing. A test should pin that each index gives the same contents as the matching list element, and that -1, the count itself, and index 0 on a record with a zero count all throw.

@@ -38,6 +38,17 @@
                 return _Header;
             }
         }
+        // Builds only the section at the zero-based index, not the whole list.
+        public SMF75PageDataSetDataSection GetPageDataSetDataSection(int index)
+        {
+            if (index < 0 || !Header.SMF75PSN.HasValue || index >= Header.SMF75PSN.Value)
+                throw new ArgumentOutOfRangeException("index");
+
+            // With offset 100 and length 120, entry 1 starts at 220.
+            var pos = (int)(Header.SMF75PSS.Value + Header.SMF75PSL * index);
+            return new SMF75PageDataSetDataSection(SectionData(pos, Header.SMF75PSL.Value), RMFHeader, ProductSection);
+        }
+
         public List<SMF75PageDataSetDataSection> PageDataSetDataSection
         {
             get
@@ -49,16 +60,7 @@
                         l = new List<SMF75PageDataSetDataSection>((int)Header.SMF75PSN.Value);
                     for (var i = 0; i < Header.SMF75PSN; i += 1)
                     {
-                        var Length = Header.SMF75PSL;
-                        var Offset = Header.SMF75PSS;
-
-                        // With offset 100 and length 120, entry 1 starts at 220.
-                        var newp = Header.SMF75PSL * i;
-                        var pos = (int)(Offset.Value + newp);
-                        var end = Length.Value;
-
-                        var data = SectionData(pos, end);
-                        l.Add(new SMF75PageDataSetDataSection(data, RMFHeader, ProductSection));
+                        l.Add(GetPageDataSetDataSection(i));
                     }
 
                 }
